The pretreatment exception workbench is badly served by the after-sales service. The only way to get exceptional tickets is to load every one at once, with no filter by handler or date and no paging. Each row of a page also needs its logs, handle count, pretreatment flag and refundable amount, and those can only be fetched one returns id at a time. A bulk status change likewise needs one call per ticket. The service should offer a filtered, paged exception list with a total count, plus bulk versions of these per-ticket lookups and of the status update. A page should then take a handful of calls rather than several per row.

Today this interface is built entirely around single tickets. `GetPretreatmentLog`, `IsPretreatment`, `GetAddHandleTimesResult`, `ChangePretreatmentStatus` and `GetCanRefundMoney` each take one returns id. The one list query, `GetPretreatmentExceptionDetails`, takes no parameters at all and returns an `IList<ReturnReplacementInfoDTO>` of every exceptional ticket. Its summary, "获取预处理异常工单信息(售后预处理)", does not even say that the result is unbounded.

A screen that lists pretreatment exceptions therefore has two problems. First, it must pull the whole set and filter and page in memory. That grows with the backlog and cannot narrow by handler or date, even though the report methods already treat `CSNo`, `DateFrom` and `DateTo` as the natural filters. Second, for every row it shows, it makes one call for the log, one for the pretreatment flag, one for the handle-times result and one for the refundable amount. A bulk "mark as handled" action then calls `ChangePretreatmentStatus` once per ticket.

I want a consistent set of bulk and paged members next to the single-id ones they mirror. I keep the existing members untouched so current callers compile and behave as before.

For the list, I add an overload of `GetPretreatmentExceptionDetails`. It takes `CSNo`, `DateFrom`, `DateTo`, `pageIndex` and `pageSize`, and reports `totalCount` through an out parameter. I use an overload rather than a new name because the result is the same kind of data, just narrowed. The parameter names follow `GetReportDetailByCSIdAndDate` so that the date pair reads the same everywhere.

I considered returning a paged wrapper type, but that would mean a new DTO outside this file. The out parameter keeps the contract expressible with types the file already uses. An empty or null `CSNo` means "all handlers", and the documentation says so. `pageIndex` is documented as starting at 1. `totalCount` is the number of matching tickets before paging, and pages must be ordered consistently so they do not overlap. I also amend the summary of the parameterless version to say it returns everything, unpaged, so the difference is obvious at the call site.

For the per-row lookups, each bulk member takes an `IList<string>` of ids and returns an `IDictionary` keyed by id. `System.Collections.Generic` is already imported, so no new using is needed.

A dictionary suits this better than a parallel list. It makes duplicate ids harmless and lets a caller look up a row directly. The contracts say every requested id appears as a key. For logs, an id with no entries maps to an empty list rather than being missing, so a page can render without null checks. Each value must equal what the single-id member returns for that id, so the bulk and single paths cannot drift apart. The names use a `ByIds` suffix (`GetPretreatmentLogByIds`, `GetPretreatmentFlagsByIds`, `GetAddHandleTimesResultByIds`, `GetCanRefundMoneyByIds`) so each one sits visibly beside its single counterpart.

For the status change, `ChangePretreatmentStatusByIds` takes the ids and the same `statusValue` as the single version. The single version returns an `int` that is probably an affected-row count. I define the bulk result as the sum of what the single call would return for each id, which stays correct whatever that int means.

Consider an example. Suppose the ids on a page are "R1", "R2", "R1", where R2 has no logs. Today the page calls `GetPretreatmentLog` three times and gets R1's list twice. Under the new member it makes one call and gets a dictionary with two keys: "R1" with its logs and "R2" with an empty list.

A second example covers the list. Say 45 exceptional tickets match a handler within a date range, and the page asks for `pageIndex` 3 with `pageSize` 20. It gets 5 tickets and `totalCount` 45. Today the same screen receives every exceptional ticket across all handlers and dates in one list.

Other edge cases follow from the contracts. An empty id list should give an empty dictionary and, for the status change, a result of 0. A `pageIndex` past the last page should give an empty list while `totalCount` still reports the full match count. The bulk refund member only carries amounts. `IsNeedCreteRefund` stays the single source for whether a refund is needed, and I do not tie the two together in a way the current contract does not state.

Adding members to an interface breaks every implementer until it supplies them. The concrete service class, and probably any test doubles, have to gain these methods in the same change. I found no other code in the program that refers to this interface by name, so no call site needs adjusting.

Tests on the implementation should pin down several things. Each bulk result should equal the per-id results. Duplicate and unknown ids should behave as documented, including empty log lists. `totalCount` should be independent of `pageIndex`, and the pages together should cover the matching set exactly once. A null or empty `CSNo` should return the same tickets as no handler filter. Finally, the bulk status change should report the summed single-call results.

@@ -29,10 +29,30 @@
         IList<PretreatmentLogDTO> GetPretreatmentLog(string returnsId);
 
         /// <summary>
-        ///  获取预处理异常工单信息(售后预处理)
+        /// 批量获取售后单操作日志
+        /// 每个传入的退货单id都会作为键返回,没有日志的对应空列表;重复的id只返回一次
+        /// </summary>
+        /// <param name="returnsIds"></param>
+        /// <returns>以退货单id为键的操作日志,与逐个调用 GetPretreatmentLog 结果相同</returns>
+        IDictionary<string, IList<PretreatmentLogDTO>> GetPretreatmentLogByIds(IList<string> returnsIds);
+
+        /// <summary>
+        ///  获取全部预处理异常工单信息(售后预处理,不过滤、不分页)
         /// </summary>
         /// <returns></returns>
         IList<ReturnReplacementInfoDTO> GetPretreatmentExceptionDetails();
+
+        /// <summary>
+        ///  按工号和时间分页获取预处理异常工单信息(售后预处理)
+        /// </summary>
+        /// <param name="CSNo">工号,为空时不按工号过滤</param>
+        /// <param name="DateFrom"></param>
+        /// <param name="DateTo"></param>
+        /// <param name="pageIndex">页码,从1开始;超过最后一页时返回空列表</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="totalCount">符合条件的总条数(分页前)</param>
+        /// <returns>当前页的工单,各页之间顺序一致、互不重叠</returns>
+        IList<ReturnReplacementInfoDTO> GetPretreatmentExceptionDetails(string CSNo, DateTime DateFrom, DateTime DateTo, int pageIndex, int pageSize, out int totalCount);
 
         /// <summary>
         ///  通过工号时间获取当前日期
@@ -69,11 +89,27 @@
         bool IsPretreatment(string returnId);
 
         /// <summary>
+        /// 批量判断是否预处理
+        /// 每个传入的退货单id都会作为键返回,值与逐个调用 IsPretreatment 相同
+        /// </summary>
+        /// <param name="returnIds"></param>
+        /// <returns></returns>
+        IDictionary<string, bool> GetPretreatmentFlagsByIds(IList<string> returnIds);
+
+        /// <summary>
         /// 得到售后单操作次数
         /// </summary>
         /// <param name="returnsId"></param>
         /// <returns></returns>
         AddHandleTimesResultDTO GetAddHandleTimesResult(string returnsId);
+
+        /// <summary>
+        /// 批量得到售后单操作次数
+        /// 每个传入的退货单id都会作为键返回,值与逐个调用 GetAddHandleTimesResult 相同
+        /// </summary>
+        /// <param name="returnsIds"></param>
+        /// <returns></returns>
+        IDictionary<string, AddHandleTimesResultDTO> GetAddHandleTimesResultByIds(IList<string> returnsIds);
 
         /// <summary>
         /// 更新预处理状态
@@ -84,6 +120,14 @@
         int ChangePretreatmentStatus(string returnsId, int statusValue);
 
         /// <summary>
+        /// 批量更新预处理状态
+        /// </summary>
+        /// <param name="returnsIds"></param>
+        /// <param name="statusValue">取值与 ChangePretreatmentStatus 相同</param>
+        /// <returns>各退货单逐个调用 ChangePretreatmentStatus 所得结果之和;传入空列表时为0</returns>
+        int ChangePretreatmentStatusByIds(IList<string> returnsIds, int statusValue);
+
+        /// <summary>
         /// Bool check keyed by the returns id; GetCanRefundMoney gives the amount for the same id.
         /// </summary>
         bool IsNeedCreteRefund(string returnsId);
@@ -92,5 +136,13 @@
         /// The amount is decimal, like the other money values in these contracts.
         /// </summary>
         decimal GetCanRefundMoney(string returnsId);
+
+        /// <summary>
+        /// Amounts for several returns ids at once; every requested id is a key and each value
+        /// equals what GetCanRefundMoney returns for that id. IsNeedCreteRefund still decides the need.
+        /// </summary>
+        /// <param name="returnsIds"></param>
+        /// <returns></returns>
+        IDictionary<string, decimal> GetCanRefundMoneyByIds(IList<string> returnsIds);
     }
 }
